Unpacking a zip into a folder that already holds files replaces every file whose name matches one in the archive, and callers cannot prevent it. Anything changed locally in that folder is lost. Callers should be able to ask for existing files to be kept while missing ones are still filled in. If two archive entries share a file name, the first one should then win. Existing calls must behave as they do today.

`UnCompression` takes only the archive and the target folder, and for each entry with a non-empty file name it goes straight to `File.Create` on the folder plus that name. `File.Create` truncates whatever is already there, so extraction always means replacement. That suits unpacking into a fresh folder, but not topping up a folder whose contents may have been edited since. The program does unpack archives into working folders, including one for user-defined material data, so a way to keep what is there looks worth having.

I want the choice to be a third argument, `overwrite`, on a second form of the method, with the two-argument form passing `true`. An optional parameter on the existing method would also let today's source compile, but it would change the signature that already built assemblies bind to, and this helper is used from more than one project. Flipping the default is out of the question, because current callers may rely on stale files being refreshed.

The check belongs just before `File.Create`, once the target path is known. Opening with `FileMode.CreateNew` would also protect an existing file, but it signals the situation with an `IOException`, which I would then have to tell apart from real disk errors. `File.Exists` followed by `continue` is plainer. Leaving an entry unread is safe: directory entries already pass through the loop without their data being read, and `GetNextEntry` moves on to the next header by itself.

Suppose the folder holds a.txt containing "mine", and the archive holds a.txt containing "default" plus b.txt. Today a.txt ends up as "default" and b.txt is created. With `overwrite` false, a.txt stays "mine" and b.txt is still created; with `true`, the result is the same as today. Flattening adds a second case. For entries x/c.txt containing "1" and y/c.txt containing "2", both map to c.txt, and today the later one wins, leaving "2". With `overwrite` false, c.txt exists by the time the second entry arrives, so "1" remains. I accept that rather than recording which files were present at the start: never replacing a file is a simple rule to state. The comment about same-named files overwriting each other is then only true for one setting, so it has to say so.

One limit remains: the check looks at existence only, not at content or age, so a file left half written by an earlier failed extraction would be kept too. A caller who wants to repair such a folder should use the overwriting form. Tests should pin down that an existing file keeps its content while a missing one is extracted when `overwrite` is false, that the first of two same-named entries is kept in that mode, and that the two-argument call still replaces an existing file.

@@ -56,6 +56,16 @@
         /// <param name="unZipFolderName">指定解压缩的文件夹。</param>
         public static void UnCompression(string zipFileName, string unZipFolderName)
         {
+            UnCompression(zipFileName, unZipFolderName, true);
+        }
+        /// <summary>
+        /// 解压缩一个 zip 文件，可选择保留文件夹中已存在的同名文件。
+        /// </summary>
+        /// <param name="zipFileName">要解压缩的 zip 文件。</param>
+        /// <param name="unZipFolderName">指定解压缩的文件夹。</param>
+        /// <param name="overwrite">true 时覆盖已存在的同名文件；false 时保留已存在的文件，只解压缺少的文件。</param>
+        public static void UnCompression(string zipFileName, string unZipFolderName, bool overwrite)
+        {
             try
             {
                 ZipInputStream s = new ZipInputStream(File.OpenRead(zipFileName));
@@ -65,7 +75,8 @@
                 {
                     string directoryName = Path.GetDirectoryName(unZipFolderName);
                     // Only the entry's file name is kept, so folders inside the zip are flattened
-                    // and same-named files from different folders overwrite each other. Directory
+                    // and same-named files from different folders share one target file. The last
+                    // one wins when overwrite is true, the first one when it is false. Directory
                     // entries have an empty file name and are skipped below.
                     string fileName = Path.GetFileName(theEntry.Name);
 
@@ -74,8 +85,16 @@
 
                     if (fileName != String.Empty)
                     {
+                        string targetFileName = unZipFolderName + "\\" + fileName;
+
+                        // GetNextEntry moves past the unread data of an entry that is skipped here.
+                        if (!overwrite && File.Exists(targetFileName))
+                        {
+                            continue;
+                        }
+
                         //解压文件到指定的目录
-                        FileStream streamWriter = File.Create(unZipFolderName + "\\" + fileName);
+                        FileStream streamWriter = File.Create(targetFileName);
 
                         // Copies the current entry in 2048-byte chunks until Read returns 0, which
                         // marks the end of that entry.
